Stopping the service while a check is under way does not wait for the work in hand. The stop returns at once, the running check carries on to the next due schedule, and it re-arms the timer at the end. A schedule cut off midway may be left half done and run again after a restart. Stopping should let the current schedule finish, within a sensible limit, start no further ones, and leave those due for later. Administrators should also be able to pause and continue the service from the service control manager, with pausing behaving the same way.

The timer is one-shot and the Elapsed handler does all the work, so a pass runs on a timer thread while start and stop requests arrive on another. The only link between the two today is the timer itself. OnStop calls _timer.Stop() and returns. That prevents a tick that has not happened yet, but it tells a pass that is already running nothing at all.

Two consequences follow directly. The loop over dueSchedules never asks whether the service is still meant to be working, so it moves to the next schedule after a stop request. The finally block then calls _timer.Start() unconditionally, so a pass that outlives OnStop arms the timer again. The stop is effectively undone, and only the end of the process hides it.

The end of the process is the more serious part. Once OnStop returns, the service reports itself stopped and the process probably exits soon after, taking the timer thread with it. The outcome and next run date of a schedule are written back only after its work is done, so a schedule interrupted in the middle leaves no record that it ran. On the next start it still looks due and is run from the beginning. For an export that is a nuisance; for a schedule that carries out actions on directory objects, it can mean a half-applied batch followed by a second round.

Take two due schedules, A and B, with a stop request arriving while A is running. Under the present lines OnStop returns immediately, and either A is cut off, or A completes, B starts after the stop, and the timer is armed again. Under the new lines OnStop marks scheduling as inactive and waits. A finishes and is recorded, the loop sees the flag before B and breaks, the pass ends without arming the timer, and the stop completes. B's entry has not been touched, so it is still due when the service next runs.

I need two facts shared between the threads: whether scheduling is active, and whether a pass is running. Both sit behind one lock, with a monitor wait for the stopping thread. A reset event would also work, but it is a disposable that needs its own clean-up, and I would still want a lock to keep the two flags consistent. Monitor does both jobs with one object. I write its name in full, because importing System.Threading would make Timer ambiguous with the System.Timers one this class already uses.

The alternative of aborting the running schedule is no good: it produces exactly the half-finished work I want to avoid. Passing a cancellation signal into the exporter, executer and reporter would allow a quicker stop, but it would change their signatures and raise the question of what a partly cancelled action run should record. The boundary between schedules is the natural safe point, and this class owns it.

Waiting has to respect the service control manager, which gives up on a service that sits in a pending state without reporting progress. So the wait is cut into slices of 5 seconds, and before each one I call RequestAdditionalTime with twice that, 10 seconds. The margin means that a slightly late wake-up does not look like a hang. If A needs another 12 seconds, there are three requests and three waits, the third ended early by the pulse from the finishing pass.

The wait also needs an end. A directory query that never returns would otherwise make the service impossible to stop. I set the limit at 5 minutes, which is at most 60 slices. When it runs out, the stop completes anyway and the running schedule is exposed to the same interruption as today, but nothing new is started and the timer stays off. I count slices rather than compare clock times, so a change to the system clock during the wait cannot stretch or shrink it.

Pausing falls out of the same mechanism. It needs the same promise, that nothing starts and the current schedule is allowed to finish, so OnPause and OnStop share one method, and OnContinue shares one with OnStart. The constructor has to set CanPauseAndContinue, since ServiceBase leaves it false by default and the control manager would not offer the commands. It is set after InitializeComponent so that this value is the one that holds. That is a visible change for administrators, and a wanted one.

There are small races around the timer to handle. A tick can already be queued when Stop is called, and System.Timers.Timer still delivers it. Today that tick would run a whole pass; now the handler first asks permission to begin, and is refused if scheduling is inactive. It is also refused if a pass is already running. That second condition matters when a pause reaches its limit, the old pass is still working, and someone continues the service: there must not be two passes at once.

In that same situation resuming must not arm the timer either, because the pass that is still running will do it when it ends. So resuming starts the timer only when no pass is running, and ending a pass starts it only when scheduling is active. Between them the timer is armed once in each order of events. An overrunning pass that sees the flag become active again before its next schedule simply carries on with its list, which is what continuing should mean.

Holding the lock during the wait is safe, because a monitor wait releases it while blocked. The pass takes the lock only briefly, to begin, to check before each schedule and to end. The schedule itself runs outside it, so a long export never blocks the stop request from setting the flag. Ending the pass stays in the finally block, so a failure while settings are loading still clears the running flag and wakes the waiting thread.

For an undisturbed service the rhythm does not change. CheckInterval is still 30 seconds, the first check comes one interval after the start, and the next one is counted from the end of a pass. Four comments need attention: the file header, the note on AutoReset in the constructor, the one beside the re-arming, and the one in Main that names only OnStart and OnStop as the ways the control manager drives the service.

A test should pin down the ordering: with two due schedules and a stop during the first, the first is recorded, the second is neither run nor altered, and the timer is not armed afterwards. Others worth having are a late tick after a stop doing nothing, a pause followed by a continue leading to a check one interval later, and a pass that fails early still releasing a waiting stop. RequestAdditionalTime throws unless the service is in a pending state, so the waiting path is best exercised through an installed service rather than by calling OnStop directly.

@@ -3,8 +3,9 @@
  * only after each pass finishes. Each pass reloads scheduler and column settings and selects
  * enabled schedules whose run time has come. It then hands each one to the exporter, action
  * executer or reporter according to its type. Afterwards UpdateSchedule reloads the store, writes
- * back that schedule's outcome and next run date, and saves it. Main hands the service to the
- * service control manager.
+ * back that schedule's outcome and next run date, and saves it. Stopping or pausing the service
+ * lets the schedule in hand finish, within a limit, and leaves the remaining due ones in the
+ * store for a later pass. Main hands the service to the service control manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,35 @@
         /// </summary>
         private const int CheckInterval = 30 * 1000;
 
+        /// <summary>
+        /// Longest time in milliseconds that a stop or pause waits for the running pass; 5 minutes.
+        /// </summary>
+        private const int MaxPassWait = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Length in milliseconds of one wait for the running pass. Progress is reported to the
+        /// service control manager before each one.
+        /// </summary>
+        private const int PassWaitSlice = 5 * 1000;
+
         #endregion
 
         #region Fields
 
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Guards the two flags below and is pulsed when a pass ends.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True between a start or continue and the next stop or pause.
+        /// </summary>
+        private bool _schedulingActive;
+
+        private bool _passRunning;
+
         #endregion
 
         #region Constructors
@@ -48,9 +72,12 @@
         {
             InitializeComponent();
 
-            // AutoReset is off, so the timer fires only once per Start. The Elapsed handler
-            // restarts it in its finally block, so the interval counts from the end of a pass and
-            // a slow pass cannot overlap the next one.
+            // A paused service keeps its process but starts no schedules until it is continued.
+            CanPauseAndContinue = true;
+
+            // AutoReset is off, so the timer fires only once per Start. EndPass restarts it while
+            // scheduling is active, so the interval counts from the end of a pass and a slow pass
+            // cannot overlap the next one.
             _timer = new Timer { Interval = CheckInterval, AutoReset = false };
             _timer.Elapsed += _timer_Elapsed;
         }
@@ -62,16 +89,29 @@
         protected override void OnStart(string[] args)
         {
             // The first check runs one CheckInterval after the service starts, not immediately.
-            _timer.Start();
+            ResumeScheduling();
         }
 
         protected override void OnStop()
         {
-            _timer.Stop();
+            SuspendScheduling();
+        }
+
+        protected override void OnPause()
+        {
+            SuspendScheduling();
+        }
+
+        protected override void OnContinue()
+        {
+            ResumeScheduling();
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer was stopped can still arrive here.
+            if (!BeginPass()) { return; }
+
             try
             {
                 // Settings are read from disk on every pass, so edits to schedules take effect
@@ -114,6 +154,10 @@
                 // against that schedule without stopping the rest.
                 foreach (var schedule in dueSchedules)
                 {
+                    // After a stop or pause request the remaining schedules are not started. Their
+                    // entries in the store are untouched, so a later pass still finds them due.
+                    if (!IsSchedulingActive()) { break; }
+
                     // Execute Schedule.
                     try
                     {
@@ -205,8 +249,65 @@
             }
             finally
             {
-                // Schedule Next Check.
-                _timer.Start();
+                // Schedule Next Check, unless the service is stopping or paused.
+                EndPass();
+            }
+        }
+
+        private void ResumeScheduling()
+        {
+            lock (_stateLock)
+            {
+                _schedulingActive = true;
+                // A pass that outlasted a pause restarts the timer itself when it ends.
+                if (!_passRunning) { _timer.Start(); }
+            }
+        }
+
+        /// <summary>
+        /// Prevents further schedules from starting and waits for the one in hand, up to
+        /// MaxPassWait. Only valid while a stop or pause is pending, as RequestAdditionalTime
+        /// requires.
+        /// </summary>
+        private void SuspendScheduling()
+        {
+            lock (_stateLock)
+            {
+                _schedulingActive = false;
+                _timer.Stop();
+
+                for (var waited = 0; _passRunning && waited < MaxPassWait; waited += PassWaitSlice)
+                {
+                    // Asking for twice the slice keeps a late wake-up from looking like a hang.
+                    RequestAdditionalTime(2 * PassWaitSlice);
+                    // Wait releases the lock, so the pass can check the flag and end.
+                    System.Threading.Monitor.Wait(_stateLock, PassWaitSlice);
+                }
+            }
+        }
+
+        private bool IsSchedulingActive()
+        {
+            lock (_stateLock) { return _schedulingActive; }
+        }
+
+        private bool BeginPass()
+        {
+            lock (_stateLock)
+            {
+                if (!_schedulingActive || _passRunning) { return false; }
+                _passRunning = true;
+                return true;
+            }
+        }
+
+        private void EndPass()
+        {
+            lock (_stateLock)
+            {
+                _passRunning = false;
+                if (_schedulingActive) { _timer.Start(); }
+                System.Threading.Monitor.PulseAll(_stateLock);
             }
         }
 
@@ -257,7 +358,7 @@
         private static void Main()
         {
             // ServiceBase.Run blocks while the service control manager drives the service through
-            // OnStart and OnStop.
+            // OnStart, OnStop, OnPause and OnContinue.
             var servicesToRun = new ServiceBase[] { new TrueLastLogonSchedulingService() };
             ServiceBase.Run(servicesToRun);
         }
